The general high-speed I/O page passes every reload to its view at once, even before it has been opened or while it is hidden. Opening it then reloads again, so the first of those reloads is wasted. An online status given before opening also reaches the view ahead of that final reload and is not given again.

A page that is not on screen should refresh once, when it is next shown. Going online should wait for that refresh if one is outstanding. Going offline must still take effect immediately, and a page on screen should behave as it does now.

The page is a thin shell around a WPF view. Today Reload casts the view to IDiaView and forwards the call, SetOnlineStatus does the same with its flag, and OnLoad calls the view's Reload once more. Nothing in those three methods asks whether the page has been opened or is on screen, and nothing records that a call has already been made.

That has two consequences. The first is wasted work. Any Reload that arrives before the page is opened is followed by the one in OnLoad, so the view refreshes contents nobody has seen and then refreshes them again. Once the page has been opened and hidden behind another page, each further Reload is carried out on the spot, however many arrive before the user comes back.

The second is ordering. SetOnlineStatus sends the flag straight through without storing it, and its own comment says that OnLoad has nothing to replay. A page told to go online before it is opened therefore hands the view its status first and the OnLoad reload afterwards. Whether the view keeps its online state across a reload is the view's business, but the page should not depend on it. Contents first and then online is the safer order. BuiltInIOEditor does call SetOnlineStatus(true) on a page it has just constructed, so this order does occur.

The root of both is that the page has no notion of an outstanding update. I give it one. _reloadPending says the view still owes a refresh, _onlinePending says a request to go online is waiting for that refresh, and _isLoaded says OnLoad has run. _reloadPending starts out true, because a page that has never been opened always owes its first refresh.

Reload now marks the refresh as outstanding and carries it out only if the page is loaded and Visible. Otherwise the mark stays. OnLoad sets the mark itself and applies it without looking at visibility, so opening the page always refreshes the view, as it does now. A new OnVisibleChanged override applies whatever is outstanding when a loaded page comes back on screen. All of these go through ApplyPendingUpdates, so the order of reload and status is decided in one place.

The _isLoaded flag is needed alongside Visible. A Windows Forms control that has no parent yet reports Visible as true, so a freshly constructed page would look as if it were on screen. It also covers a visibility notification that comes before loading: the view is left alone until OnLoad, and that refresh is not used up early. When base.OnVisibleChanged itself creates the control and so triggers OnLoad, the call after it finds nothing outstanding and returns.

The two status values are deliberately not treated alike. Going online on contents known to be stale is pointless, so true is held while a reload is outstanding. Going offline probably stops some activity in the view, and delaying that until the user happens to reopen the page would be wrong. So false always goes straight through, and it also cancels a held true. Without the cancellation, a page that went online and then offline while hidden would come up online.

Take a new page that gets SetOnlineStatus(true), then Reload, and is then opened. Under the present lines the view receives the status true, a reload, and a second reload from OnLoad. Under the new lines it receives nothing until opening, then one reload followed by the status true. The number of calls drops from three to two, and the online request comes last.

Take next a page that has been opened, is hidden, and gets Reload three times before it is shown again. Now the view reloads three times out of sight and not at all on showing. Afterwards it reloads once, on showing. If SetOnlineStatus(true) and then SetOnlineStatus(false) arrive after those reloads while the page is still hidden, the view gets only the false, immediately, and then the single reload when the page appears.

I considered the smaller step of storing the last status and repeating it at the end of OnLoad. That would settle the order on first opening, but it would send true twice, and I do not want to assume that the view accepts that without side effects. It would also leave the hidden reloads as they are. Holding the request means each one that is not cancelled is delivered once. The existing _isOnline field is no substitute either, since SetOnlineStatus does not write to it.

I also considered postponing construction of the view until the page opens. That saves more, but the view is created with the configuration's event messenger, and a view that does not exist yet could miss messages it probably listens for from the start. Construction stays in the constructor, and only the refresh waits.

For a loaded page on screen nothing changes: Reload reaches the view during the call, and both status values do too, because no refresh is outstanding. If a host swaps pages by detaching them instead of hiding them, the detached page still reports itself as visible and Reload goes through directly, which is today's behaviour. ApplyPendingUpdates clears the reload mark before calling the view, so a visibility notification coming back into the page during the reload does not start a second one. If the page is disposed with something still held, the view reference is already null and the update is simply lost with it.

One thing still has to be checked: whether the view's Reload does anything beyond refreshing itself that other parts of the editor need while the page is hidden. Its name and its use here suggest a pure refresh, so this is probably safe, but the delay rests on it. The signatures of Reload and SetOnlineStatus stay the same, so calling code needs no change. The comments that describe immediate forwarding and an OnLoad with nothing to replay become false and are rewritten.

A test should use a recording view that implements IDiaView and compare the sequence of calls. The cases worth fixing are: true and Reload before opening gives one reload and then true; several reloads while hidden give one reload on showing; false while hidden arrives at once and cancels a held true; true on a hidden page with nothing outstanding arrives at once; and a visible, loaded page forwards each call immediately. Showing the page again with nothing outstanding should produce no call at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps the general high-speed I/O WPF view in a Windows Forms editor page. HsioViewCreator builds
  * that view from the configuration, the connector context and the configuration's event messenger.
- * Reload and SetOnlineStatus forward to the view when it implements IDiaView. OnLoad only reloads,
- * so the online status reaches the view only through SetOnlineStatus.
+ * Reload and SetOnlineStatus reach the view when it implements IDiaView. While the page is not
+ * loaded or not visible, a reload is held back and carried out once, in OnLoad or when the page
+ * becomes visible again. A request to go online waits for an outstanding reload and follows it;
+ * going offline is never delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
     {
         private System.Windows.Controls.UserControl _hsioGeneralView;
         private bool _isOnline;
+        /// <summary>
+        /// Set by OnLoad. Visible alone is not enough, since a control without a parent reports
+        /// itself as visible.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// The view still has to be reloaded. True from the start, because a page that was never
+        /// opened always needs its first reload.
+        /// </summary>
+        private bool _reloadPending = true;
+        /// <summary>
+        /// A request to go online is waiting for the outstanding reload.
+        /// </summary>
+        private bool _onlinePending;
         private System.ComponentModel.IContainer components;
         private PelreLin.FenlaRex.ControlLib.CustomizedElementHost.CustomizedElementHost elementHost;
         /// <summary>
         /// Internal, so only this assembly can build it; BuiltInIOEditor does so once, on its first
-        /// Reload.
+        /// Reload. The view is created here, but its first reload waits for OnLoad.
         /// </summary>
         internal HsioGeneralEditorPage(IHighSpeedIOConfig highSpeedIOConfig, IConnectorContext connectorContext) : base(highSpeedIOConfig)
         {
@@ -64,34 +80,71 @@
             get { return "BuiltInIOGeneralEditor"; }
         }
 
+        /// <summary>
+        /// True when the page is on screen, so that a reload of the view is worth doing now.
+        /// </summary>
+        private bool CanUpdateView
+        {
+            get { return this._isLoaded && this.Visible; }
+        }
+
         public string PageName
         {
             get { return Resources.HWIO_CONFIG_PAGE_NAME; }
         }
 
+        /// <summary>
+        /// Reloads the view at once when the page is on screen. Otherwise the reload is held back,
+        /// and any number of calls end in a single reload when the page is shown.
+        /// </summary>
         internal void Reload()
         {
-            (this._hsioGeneralView as IDiaView)?.Reload();
-        }
-
-        /// <summary>
-        /// Unlike the counter page, this sends the status straight to the view without storing it,
-        /// so OnLoad has nothing to replay.
+            this._reloadPending = true;
+            if (this.CanUpdateView)
+            {
+                this.ApplyPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Going online waits while a reload is outstanding, so the view never goes online on stale
+        /// contents. Going offline is sent straight to the view and cancels a waiting request.
         /// </summary>
         internal void SetOnlineStatus(bool online)
         {
+            if (online && this._reloadPending)
+            {
+                this._onlinePending = true;
+                return;
+            }
+            this._onlinePending = false;
             (this._hsioGeneralView as IDiaView)?.SetOnlineStatus(online);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            (this._hsioGeneralView as IDiaView)?.Reload();
+            this._isLoaded = true;
+            this._reloadPending = true;
+            this.ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// Catches up on a reload that was requested while the page was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.CanUpdateView)
+            {
+                this.ApplyPendingUpdates();
+            }
         }
 
         /// <summary>
         /// The IsDisposed guard makes a second call do nothing. It releases the host, then the
-        /// hosted view through IDisposable, then the components container.
+        /// hosted view through IDisposable, then the components container. Updates still held back
+        /// for the view are lost with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -117,6 +170,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Carries out the outstanding reload, if any, and then the request to go online that was
+        /// waiting for it. The marks are cleared first, so a call back from the view does not
+        /// repeat the work.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (!this._reloadPending) return;
+            this._reloadPending = false;
+            IDiaView view = this._hsioGeneralView as IDiaView;
+            view?.Reload();
+            if (this._onlinePending)
+            {
+                this._onlinePending = false;
+                view?.SetOnlineStatus(true);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.elementHost = new PelreLin.FenlaRex.ControlLib.CustomizedElementHost.CustomizedElementHost();
